The radial gauge's painting code spells out the same steps several times. A pointer's anchor point and its transform are worked out separately for image pointers and shape pointers, and each transform is written once more to build the clickable area. The common-image lookup and the recording of hit regions are repeated for the cap. A correction in one copy can easily miss the others, leaving a pointer that is clickable somewhere other than where it is painted. Each of these steps should exist once, with painting, shadows and hit areas exactly as they are today.

The pointer painting routine has two branches, one for image pointers and one for shape pointers, and both need the same thing first: a spot on the control and a rotation. Today each branch works out the spot for itself. Both fold the sideways distance into the radius with the same Atan2 and Sqrt pair, then compute tx and ty from the same cosine and sine expressions. Nothing in that arithmetic depends on whether an image or a path is about to be drawn.

The transform is repeated even more. Each branch calls TranslateTransform and RotateTransform on the Graphics object, then builds a Matrix with the same translation and rotation so the hit region lands where the picture does. That makes four statements of one placement. The agreement between picture and clickable area rests on all of them being kept in step by hand, and nothing in the code enforces it.

Two smaller steps are shared between the pointer and the cap. Both look up a common image by name and use it in place of their own image when one is found. Both also finish by intersecting the hit region with g.Clip and adding it to the container's bitmap cache if there is a region at all. These are short, but they are policies about images and hit-testing, and a change to either has to be made in both routines.

The central idea is to make the placement a value. I introduce a small private struct, PointerPlacement, holding the anchor and the rotation as floats, with one method that applies it to a Graphics object and another that applies it to a Region. Painting and hit-testing then consume the same three numbers. The picture can still be wrong, but it can no longer be wrong in a different way from its hit area.

PlacePointer produces that value. It takes the angle in degrees and the offset already scaled by Thickness, and it does what the lines before and inside the branches do now: normalise the shape angle, add the 90 degrees, convert to radians, negate the sideways distance for a negative sweep, fold it in, and add the shadow's computed offsets on the shadow pass only. The scaling of offset and length stays in Draw, because length is needed there by both branches.

Take a pointer at angle 0 with an offset of 3 and a sideways distance of 4 after scaling, a shape angle of 0, a positive sweep, and an origin at 100, 100. The present lines turn the angle by atan2(4, 3), about 53 degrees, make the radius 5, and arrive at tx 103 and ty 104. PlacePointer gives the same 103 and 104, because it performs the same steps in the same order. With shadow offsets of 2 and 2, the shadow pass gives 105 and 106 both before and after.

With a negative sweep and otherwise the same numbers, the distance becomes -4, the angle turns the other way, and the anchor is 103, 96 under both versions. The rotation is taken from the angle before the fold, which matters: the fold moves the anchor but must not tilt the pointer. The present lines get this right by computing pAngle first, and I keep that order inside PlacePointer.

I considered setting g.Transform from a single Matrix and reusing that Matrix for the region. It would cut the repetition too, but assigning the transform replaces whatever is already on the Graphics object, whereas the present calls compose with it. Keeping TranslateTransform followed by RotateTransform avoids that difference. Matrix.Translate and Matrix.Rotate prepend by default just as the Graphics calls do, so the two methods of the struct describe the same mapping.

I also considered splitting the image and shape branches into separate methods. That would make Draw shorter, but it would mostly move code that is not duplicated, such as the image sizing and the alignment switches. The real trouble is the repeated steps, so I take those out and leave the two branches where they are, with the differences between them easier to see.

For hit regions there are two layers. CreatePointerHitRegion takes an untransformed Region, applies the placement, unions it into a new HitRegion for the pointer and disposes the Region, as each branch does today. RecordHitRegion does the trimming and the cache insertion and ignores null, which is what the shadow pass leaves behind. The cap uses only RecordHitRegion, since its ellipse is already in control coordinates and needs no placement.

The timing of recording has to stay put. The trim uses g.Clip, so it must happen while the clipping applied for the pointer is still in force and before RestoreClipping. It must also come after ResetTransform, because the region has been moved out of local coordinates by then. I leave the calls at the same points in both routines and keep a comment saying why.

One detail needs care in the shape branch. It reuses offset as the start position along the pointer's axis, and the alignment switch assigns it before BuildPath. Until now offset held the folded radius at that point; from now on it holds the plain scaled offset, because the fold happens on PlacePointer's own copy. That makes no difference as long as every alignment is one the switch handles. Out, Center and In are probably the only values, but the enum still has to be checked.

In the image branch the anchor is currently computed only when the bounds have a positive width and height. Now it is computed before the branches, so a pointer image with empty bounds pays for a little trigonometry it does not use. It still draws nothing and records nothing, since both the transform and the drawing stay inside that check. ResolveImage takes the image its caller already fetched, so the lookup by GetCommonImageName is unchanged.

Tests should compare the clickable area with the painted area rather than the helpers. I would pin an image pointer and a shape pointer, each with a sideways offset, a positive and a negative sweep, and a non-zero shape angle, and check that a point inside the painted pointer hits it and one just outside does not. A shadow pass should record no region, and a cap and a pointer that use a common image should each paint that image instead of their own.

@@ -41,6 +41,48 @@
         /// </summary>
         private double offAngle = double.NaN;
 
+        /// <summary>
+        /// Where a pointer is painted: the point its local origin is moved to, and the rotation in
+        /// degrees around that point. Painting and hit regions both use it, so the clickable area
+        /// always matches the picture.
+        /// </summary>
+        private struct PointerPlacement
+        {
+            private readonly float anchorX;
+
+            private readonly float anchorY;
+
+            private readonly float rotation;
+
+            public PointerPlacement(double anchorX, double anchorY, double rotation)
+            {
+                this.anchorX = (float)anchorX;
+                this.anchorY = (float)anchorY;
+                this.rotation = (float)rotation;
+            }
+
+            /// <summary>
+            /// Switches g to the pointer's local coordinates; the caller resets the transform.
+            /// </summary>
+            public void ApplyTo(Graphics g)
+            {
+                g.TranslateTransform(this.anchorX, this.anchorY);
+                g.RotateTransform(this.rotation);
+            }
+
+            /// <summary>
+            /// Moves a region given in the pointer's local coordinates to where it is painted.
+            /// </summary>
+            public void ApplyTo(Region rgn)
+            {
+                Matrix m = new Matrix();
+                m.Translate(this.anchorX, this.anchorY);
+                m.Rotate(this.rotation);
+                rgn.Transform(m);
+                m.Dispose();
+            }
+        }
+
         public C1RadialGauge()
         {
             this.basePointer = new Cap(this);
@@ -555,6 +597,88 @@
         }
 
         /// <summary>
+        /// Works out the anchor and rotation of a pointer. The angle is in degrees and the offset
+        /// is already scaled by Thickness.
+        /// </summary>
+        private static PointerPlacement PlacePointer(GaugePointer pointer, RadialPointer pointerOriginXY, double angle, double offset, bool previewEffect)
+        {
+            double pointeAngle = GaugeHelper.NormalizeAngle(pointer.ShapeAngle());
+            // Rotation for the Graphics object, in degrees. The extra 90 degrees makes local -Y
+            // point outward along the radius at that angle, so a shape drawn from 0 toward -Y
+            // extends away from the origin.
+            double pAngle = GaugeHelper.NormalizeAngle(angle + pointeAngle + 90);
+
+            angle *= GaugeDefaults.DegreesToRadians;
+            double dist = pointer.OrthogonalOffset() * pointerOriginXY.Thickness;
+            // For a negative sweep the sideways offset is negated, so it stays on the same side
+            // relative to the direction the scale runs.
+            if (pointerOriginXY.SweepAngle < 0)
+            {
+                dist = -dist;
+            }
+
+            // Folds the sideways offset into polar form: offset 3 and dist 4 become offset 5 with
+            // the angle turned by atan2(4, 3), about 53 degrees.
+            if (dist != 0)
+            {
+                angle += Math.Atan2(dist, offset);
+                offset = Math.Sqrt((offset * offset) + (dist * dist));
+            }
+
+            double tx = (Math.Cos(angle) * offset) + pointerOriginXY.PointerX;
+            double ty = (Math.Sin(angle) * offset) + pointerOriginXY.PointerY;
+            // Only the shadow pass shifts the anchor, by the shadow's computed offsets.
+            if (previewEffect)
+            {
+                tx += pointer.Shadow().ComputedOffsetX;
+                ty += pointer.Shadow().ComputedOffsetY;
+            }
+
+            return new PointerPlacement(tx, ty, pAngle);
+        }
+
+        /// <summary>
+        /// Builds a pointer's hit region from its outline in local coordinates. The outline is
+        /// disposed here.
+        /// </summary>
+        private static HitRegion CreatePointerHitRegion(GaugePointer pointer, Region rgn, PointerPlacement placement)
+        {
+            placement.ApplyTo(rgn);
+
+            HitRegion hitRegion = new HitRegion(pointer);
+            hitRegion.Union(rgn);
+            rgn.Dispose();
+            return hitRegion;
+        }
+
+        /// <summary>
+        /// Trims a hit region to the current clip and adds it to the container's bitmap cache. A
+        /// null region, as left by a shadow pass, is ignored.
+        /// </summary>
+        private void RecordHitRegion(Graphics g, HitRegion hitRegion)
+        {
+            if (hitRegion != null)
+            {
+                hitRegion.Intersect(g.Clip);
+                this.GetContainer().BitmapCacheValue().Add(hitRegion);
+            }
+        }
+
+        /// <summary>
+        /// A common image with the given image's name, when found, replaces the image itself.
+        /// </summary>
+        private GaugeImage ResolveImage(GaugeImage image)
+        {
+            CommonImage2 commonImage = this.FindCommonImage(image.GetCommonImageName());
+            if (commonImage != null)
+            {
+                image = commonImage.GetGaugeImage();
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Paints one pointer at the angle for its displayed value. It also records a hit region
         /// for it unless only the shadow is drawn (previewEffect).
         /// </summary>
@@ -611,14 +735,7 @@
             // Pointer image
             double imageWidth;
             double imageHeight;
-            GaugeImage pointerImg = pointer.GetBehavior();
-            // A common image with the pointer image's name, when found, replaces the pointer's own
-            // image.
-            CommonImage2 commonImage = this.FindCommonImage(pointerImg.GetCommonImageName());
-            if (commonImage != null)
-            {
-                pointerImg = commonImage.GetGaugeImage();
-            }
+            GaugeImage pointerImg = this.ResolveImage(pointer.GetBehavior());
 
             bool imgStyle = pointerImg.TryGetSize(pointerOriginXY.Thickness, out imageWidth, out imageHeight);
             if (imgStyle)
@@ -633,34 +750,9 @@
 
             this.GetContainer().ApplyClipping(g, this, null, pointer.Clippings());
 
-            double pointeAngle = GaugeHelper.NormalizeAngle(pointer.ShapeAngle());
-            // Rotation for the Graphics object, in degrees. The extra 90 degrees makes local -Y
-            // point outward along the radius at that angle, so a shape drawn from 0 toward -Y
-            // extends away from the origin.
-            double pAngle = GaugeHelper.NormalizeAngle(angle + pointeAngle + 90);
-
-            angle *= GaugeDefaults.DegreesToRadians;
-            double dist = pointer.OrthogonalOffset() * pointerOriginXY.Thickness;
-            // For a negative sweep the sideways offset is negated, so it stays on the same side
-            // relative to the direction the scale runs.
-            if (pointerOriginXY.SweepAngle < 0)
-            {
-                dist = -dist;
-            }
-
             offset *= pointerOriginXY.Thickness;
             length *= pointerOriginXY.Thickness;
-
-            double tx;
-            double ty;
-            double shadowX = 0;
-            double shadowY = 0;
-            // Only the shadow pass shifts the anchor, by the shadow's computed offsets.
-            if (previewEffect)
-            {
-                shadowX = pointer.Shadow().ComputedOffsetX;
-                shadowY = pointer.Shadow().ComputedOffsetY;
-            }
+            PointerPlacement placement = PlacePointer(pointer, pointerOriginXY, angle, offset, previewEffect);
 
             HitRegion hitRegion = null;
             DoubleRectangle brushBound = new DoubleRectangle();
@@ -705,19 +797,7 @@
                             break;
                     }
 
-                    // Folds the sideways offset into polar form: offset 3 and dist 4 become offset
-                    // 5 with the angle turned by atan2(4, 3), about 53 degrees.
-                    if (dist != 0)
-                    {
-                        angle += Math.Atan2(dist, offset);
-                        offset = Math.Sqrt((offset * offset) + (dist * dist));
-                    }
-
-                    tx = (Math.Cos(angle) * offset) + pointerOriginXY.PointerX + shadowX;
-                    ty = (Math.Sin(angle) * offset) + pointerOriginXY.PointerY + shadowY;
-
-                    g.TranslateTransform((float)tx, (float)ty);
-                    g.RotateTransform((float)pAngle);
+                    placement.ApplyTo(g);
 
                     if (previewEffect)
                     {
@@ -729,18 +809,8 @@
 
                         // The hit region must be in untransformed coordinates, because the
                         // Graphics transform is reset below. The rectangle is therefore moved with
-                        // the same translate and rotate.
-                        Matrix m = new Matrix();
-                        m.Translate((float)tx, (float)ty);
-                        m.Rotate((float)pAngle);
-
-                        Region rgn = new Region(brushBound.ToRectangleF());
-                        rgn.Transform(m);
-                        m.Dispose();
-
-                        hitRegion = new HitRegion(pointer);
-                        hitRegion.Union(rgn);
-                        rgn.Dispose();
+                        // the same placement.
+                        hitRegion = CreatePointerHitRegion(pointer, new Region(brushBound.ToRectangleF()), placement);
                     }
 
                     g.ResetTransform();
@@ -748,15 +818,6 @@
             }
             else
             {
-                if (dist != 0)
-                {
-                    angle += Math.Atan2(dist, offset);
-                    offset = Math.Sqrt((offset * offset) + (dist * dist));
-                }
-
-                tx = (Math.Cos(angle) * offset) + pointerOriginXY.PointerX + shadowX;
-                ty = (Math.Sin(angle) * offset) + pointerOriginXY.PointerY + shadowY;
-
                 // After the anchor is placed, offset is reused as the start position along the
                 // pointer's axis that is passed to BuildPath for the chosen alignment.
                 switch (pointer.Alignment())
@@ -774,8 +835,7 @@
 
                 GraphicsPath graph = pointer.CustomShape().BuildPath(brushBound, offset, length, pointerOriginXY.Thickness);
 
-                g.TranslateTransform((float)tx, (float)ty);
-                g.RotateTransform((float)pAngle);
+                placement.ApplyTo(g);
 
                 // The shadow pass fills the shape with the shadow color only, with no border and
                 // no hit region.
@@ -803,31 +863,16 @@
                         pen.Dispose();
                     }
 
-                    Matrix m = new Matrix();
-                    m.Translate((float)tx, (float)ty);
-                    m.Rotate((float)pAngle);
-
-                    Region rgn = new Region(graph);
-                    rgn.Transform(m);
-                    m.Dispose();
-
-                    hitRegion = new HitRegion(pointer);
-                    hitRegion.Union(rgn);
-                    rgn.Dispose();
+                    hitRegion = CreatePointerHitRegion(pointer, new Region(graph), placement);
                 }
 
                 g.ResetTransform();
                 graph.Dispose();
             }
 
-            // The hit region is trimmed to the current clip before it goes to the container's
-            // bitmap cache. This happens before RestoreClipping, while the pointer's clipping is
-            // still in force.
-            if (hitRegion != null)
-            {
-                hitRegion.Intersect(g.Clip);
-                this.GetContainer().BitmapCacheValue().Add(hitRegion);
-            }
+            // Recorded before RestoreClipping, while the pointer's clipping is still in force,
+            // because the region is trimmed to the current clip.
+            this.RecordHitRegion(g, hitRegion);
 
             this.GetContainer().RestoreClipping(g);
         }
@@ -843,12 +888,7 @@
             RadialPointer pointerOriginXY = (RadialPointer)this.GetGeometry();
             double imageWidth;
             double imageHeight;
-            GaugeImage capImg = ce.IsVisible();
-            CommonImage2 commonImage = this.FindCommonImage(capImg.GetCommonImageName());
-            if (commonImage != null)
-            {
-                capImg = commonImage.GetGaugeImage();
-            }
+            GaugeImage capImg = this.ResolveImage(ce.IsVisible());
 
             bool imgStyle = capImg.TryGetSize(pointerOriginXY.Thickness, out imageWidth, out imageHeight);
             if (imgStyle)
@@ -950,11 +990,8 @@
                 }
             }
 
-            if (hitRegion != null)
-            {
-                hitRegion.Intersect(g.Clip);
-                this.GetContainer().BitmapCacheValue().Add(hitRegion);
-            }
+            // As in Draw, this comes before RestoreClipping so that the cap's clipping applies.
+            this.RecordHitRegion(g, hitRegion);
 
             this.GetContainer().RestoreClipping(g);
         }
